Opening the vehicle information view with its own library service replaces the program's shared service for good, even after the view is gone. A host that shows a unit from another library needs a way to have its earlier service back once the view closes, with existing callers unaffected.

The constructor that takes an ILibraryService and an ICombinationUnit assigns the service to SweptPathUIGlobals.LibService and never looks at what was there before. Say the shared service is A and a host opens the view with B. Today the shared service is B from then on, and after the view closes every other user of it still reads from B.

Not assigning the service at all would be simpler, but the model view built from the unit probably reads the shared service itself, so B has to be in place before ToModelView runs and while the view is in use. I therefore keep the assignment and add an optional restoreService argument, false by default. Leaving it out gives the same result as now: the shared service stays B, and the earlier one is not even read. With true, A is remembered, B is installed, and A comes back when the view unloads.

WPF can raise Unloaded and later Loaded on the same control, for instance when a tab is switched away and back, so a one-time restore would leave a reloaded view working against A. The Loaded handler puts B back and remembers whatever was shared at that moment. On the first load B is normally still in place, so it does nothing. The Unloaded handler only acts if B is still the shared service; if someone has since installed C, C stays.

Two limits remain. A view that is constructed but never loaded does not restore anything, and overlapping views that close out of order can bring back a service that an already closed view had installed. A test should pin down A after unloading with true, B after unloading with the argument left out, B again after a reload, and C left alone. The comments that describe the replacement as permanent need the new condition too.

@@ -3,7 +3,8 @@
  * sample data from the library service, a view model over a whole library, a view model over one
  * combination unit, or a combination unit wrapped from a given service. Each constructor sets
  * DataContext before InitializeComponent, so the bindings created while the markup loads find it
- * at once.
+ * at once. The last way also makes the given service the shared one, either for good or, when
+ * asked, only until the view is unloaded.
  */
 using System.Linq;
 using System.Windows.Controls;
@@ -54,14 +55,30 @@
         InitializeComponent();
     }
 
-    internal VehicleInformationDialog(ILibraryService  libService, ICombinationUnit  context)
+    internal VehicleInformationDialog(ILibraryService  libService, ICombinationUnit  context, bool restoreService = false)
     {
         // Replaces the shared LibService, so every later use of SweptPathUIGlobals.LibService goes
-        // to this service.
+        // to this service. With restoreService set, the earlier one returns when the view unloads.
+        var previousService = restoreService ? SweptPathUIGlobals.LibService : null;
         SweptPathUIGlobals.LibService = libService;
         var cm = context.ToModelView<CombinationUnitModelView>();
         cm.PrepareForEdit(false);
         DataContext = cm;
         InitializeComponent();
+
+        if (!restoreService) return;
+        // A view can be loaded again after it was unloaded, for example on a tab switch.
+        Loaded += (s, e) =>
+        {
+            if (ReferenceEquals(SweptPathUIGlobals.LibService, libService)) return;
+            previousService = SweptPathUIGlobals.LibService;
+            SweptPathUIGlobals.LibService = libService;
+        };
+        Unloaded += (s, e) =>
+        {
+            // Leaves a service alone that someone else has installed in the meantime.
+            if (ReferenceEquals(SweptPathUIGlobals.LibService, libService))
+                SweptPathUIGlobals.LibService = previousService;
+        };
     }
 }
